An item whose out-of-stock badge is showing still offers a fully working cart button. A tap on it runs the add-to-cart command just as it would for an item in stock, so every page has to guard against this inside its own command. Out-of-stock cells also look no different around the cart button.

I want an opt-in setting, bindable from XAML, that disables and dims the cart button while the out-of-stock badge has text, and brings the button back once the text clears. The dimming level should be adjustable. Cells that leave the setting off must behave exactly as they do today.

Today the cell treats the out-of-stock badge purely as decoration. OutOfStockTextPropertyChanged copies the value into lblOutOfStock and shows or hides gridOutOfStock depending on whether that text is null or empty, and that is all. BtnCart_OnClicked checks only whether AddToCartCommand is null and whether its CanExecute accepts CommandParameter. Nothing connects the two. An item that displays "out of stock" can therefore still be added to the cart, unless the view model happens to fold stock into CanExecute.

Even when it does, the button keeps looking tappable. Pushing stock awareness into every command that is bound to this cell is also the kind of repetition a shared cell exists to remove.

The cell already knows the one fact it needs: whether the OutOfStock value is non-empty. That is the same rule that decides the badge's visibility. It seems natural to let the cell enforce the consequence for the cart button when asked to. I make the behaviour opt-in through a new bool bindable property, DisableCartWhenOutOfStock, with a default of false.

The opt-in matters. Some screens probably show the badge but still allow back-orders or pre-orders of out-of-stock items. Forcing the rule on every cell would change what existing pages do.

I also add a double bindable property, DisabledCartOpacity, with a default of 0.5. The disabled look of a plain Button differs between platforms and can be nearly invisible. An explicit opacity gives a consistent visual cue. It is clamped to the 0 to 1 range when applied, so a bound value such as 2 or -1 cannot produce something odd.

The visible cue alone is not enough, so there are three mechanisms. First, btnCart.IsEnabled becomes false while the cell is blocked, which stops clicks at the control. Second, the opacity is lowered. Third, BtnCart_OnClicked gets an early return while the blocked state holds. That return is cheap insurance against a click that was already queued before the disabled state reached the native control. It also keeps the decision in one place rather than relying on platform behaviour. It sits before the existing branch that hides btnCart when no command is set, so a blocked cell neither runs the command nor changes the button's visibility.

The state is computed in one private method, UpdateCartAvailability. It is called from two places. OutOfStockTextPropertyChanged calls it after the grid visibility is settled. The change callback shared by both new properties calls it too. Bindings can then arrive in any order. If OutOfStock is bound before DisableCartWhenOutOfStock, the option's callback catches up, and the reverse order works just as well.

A BindableProperty change callback fires after the new value is stored. Reading OutOfStock and DisableCartWhenOutOfStock through their getters inside the method therefore sees the current values.

I deliberately avoid writing IsEnabled and Opacity unconditionally. Setting btnCart.Opacity to 1 and IsEnabled to true on every OutOfStock change would overwrite whatever the XAML or a style gives the button, even on cells that never use the option. That would be a visible change for every existing page.

Instead the method keeps a private field recording whether the cell is currently blocked. It touches the button only when entering or leaving the blocked state, or while already blocked, where a new DisabledCartOpacity has to be applied. When it enters the blocked state it remembers the button's current opacity in a second field. When it leaves, it restores that opacity and re-enables the button. A cell with the option off never enters the blocked state, so its button is never touched by this code.

Consider a cell with OutOfStock set to "Out of stock" and the option left at false. Today the badge shows, btnCart stays enabled and a click runs AddToCartCommand if CanExecute allows it. With the new code the blocked state is false, so nothing is written and the click path is the same.

Now set DisableCartWhenOutOfStock to true on that cell. The callback computes blocked as true and remembers the current opacity, say 1. It sets IsEnabled to false and Opacity to 0.5, and from then on BtnCart_OnClicked returns before looking at the command. If OutOfStock later becomes "" or null, gridOutOfStock is hidden as before. The method then sees that the state has flipped, sets IsEnabled back to true and restores Opacity to 1.

The existing visibility logic for btnCart is left alone. The AddToCartCommand setter still hides the button for a null command and shows it for any other. Disabling is a separate axis from visibility, so a blocked button that is also hidden simply stays hidden. The wish-list button and the details tap on gridMain are not affected. Wish-listing an out-of-stock item is a common and reasonable action, and the details page is where the user learns about the stock state anyway.

I considered driving the state from gridOutOfStock.IsVisible instead of the OutOfStock value. I rejected it because the grid's initial visibility comes from the XAML, before any value has been set. The string check mirrors the badge rule exactly, and it does not depend on that initial state.

I also considered hiding the cart button rather than disabling it. That would fight with the command-based visibility in the AddToCartCommand setter and the null-command branch in BtnCart_OnClicked. It would also make the layout jump as stock changes. Disabling keeps the layout stable.

The header comment of the class gains a sentence about the new rule, and the OutOfStock property gains a short summary noting that it now also feeds the cart rule. No other comment becomes false: the notes on the AddToCartCommand setter and on the null-command branch still describe what happens.

Tests should pin down several things. With the option off, changing OutOfStock never changes btnCart.IsEnabled or btnCart.Opacity. With the option on and non-empty OutOfStock, the button is disabled at the clamped opacity and a click does not call Execute on the command. Turning the option on before or after setting OutOfStock gives the same result. Clearing OutOfStock restores the original opacity, not a fixed 1. A DisabledCartOpacity of 3 shows up as 1 and one of -0.2 as 0. Changing DisabledCartOpacity while blocked updates the button immediately.

@@ -4,8 +4,10 @@
  * change callback copies the new value into a named control from the XAML and hides that control,
  * or the grid around it, when the text is null or empty. All three commands receive the shared
  * CommandParameter. A tap on gridMain runs ItemDetailsCommand, and the two buttons run the cart
- * and wish-list commands. InitializeComponent must run before any named control such as gridMain
- * or btnCart is touched.
+ * and wish-list commands. When DisableCartWhenOutOfStock is true, a non-empty OutOfStock value
+ * also disables btnCart, dims it to DisabledCartOpacity and keeps its clicks away from
+ * AddToCartCommand; the option is off by default. InitializeComponent must run before any named
+ * control such as gridMain or btnCart is touched.
  */
 using System;
 using System.Windows.Input;
@@ -117,6 +119,41 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a non-empty OutOfStock value disables btnCart, dims it to DisabledCartOpacity
+        /// and stops its clicks from reaching AddToCartCommand. The default is false, which leaves
+        /// the cart button untouched whatever OutOfStock holds.
+        /// </summary>
+        public static readonly BindableProperty DisableCartWhenOutOfStockProperty = BindableProperty.Create("DisableCartWhenOutOfStock", typeof(bool), typeof(VisualElement), false, BindingMode.TwoWay, null, CartAvailabilityPropertyChanged);
+
+        public bool DisableCartWhenOutOfStock
+        {
+            get { return (bool)GetValue(DisableCartWhenOutOfStockProperty); }
+            set { SetValue(DisableCartWhenOutOfStockProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity given to btnCart while DisableCartWhenOutOfStock keeps it disabled. Values
+        /// outside 0 to 1 are clamped when applied. A change while the button is disabled takes
+        /// effect at once.
+        /// </summary>
+        public static readonly BindableProperty DisabledCartOpacityProperty = BindableProperty.Create("DisabledCartOpacity", typeof(double), typeof(VisualElement), 0.5, BindingMode.TwoWay, null, CartAvailabilityPropertyChanged);
+
+        public double DisabledCartOpacity
+        {
+            get { return (double)GetValue(DisabledCartOpacityProperty); }
+            set { SetValue(DisabledCartOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by both cart-availability properties, so the order in which they and OutOfStock
+        /// are bound does not matter.
+        /// </summary>
+        static void CartAvailabilityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CategoryItemListCell)bindable).UpdateCartAvailability();
+        }
+
         void BtnWishList_OnClicked(object sender, EventArgs e)
         {
             // With no command bound, the click does nothing and the button's visibility is left as
@@ -133,6 +170,14 @@
 
         void BtnCart_OnClicked(object sender, EventArgs e)
         {
+            // A cell blocked by DisableCartWhenOutOfStock never reaches the cart command, even if
+            // a click arrives before the disabled state is drawn, and the button's visibility is
+            // left as it is.
+            if (cartBlockedByOutOfStock)
+            {
+                return;
+            }
+
             // Execute runs only after CanExecute accepts the current CommandParameter.
             if (AddToCartCommand != null && AddToCartCommand.CanExecute(CommandParameter))
             {
@@ -168,6 +213,10 @@
         }
 
 
+        /// <summary>
+        /// Text of the out-of-stock badge. Besides the badge, a non-empty value disables btnCart
+        /// when DisableCartWhenOutOfStock is true.
+        /// </summary>
         public static readonly BindableProperty OutOfStockProperty = BindableProperty.Create("OutOfStock", typeof(string), typeof(VisualElement), null, BindingMode.TwoWay, null, OutOfStockTextPropertyChanged);
 
         public string OutOfStock
@@ -189,6 +238,10 @@
             {
                 ((CategoryItemListCell)bindable).gridOutOfStock.IsVisible = true;
             }
+
+            // The cart rule follows the same empty-or-not test as the badge; it does nothing
+            // unless DisableCartWhenOutOfStock is on.
+            ((CategoryItemListCell)bindable).UpdateCartAvailability();
         }
 
 
@@ -318,5 +371,40 @@
             ((CategoryItemListCell)bindable).lblDiscountPrice.IsVisible = !string.IsNullOrEmpty(newValue?.ToString());
         }
 
+        /// <summary>
+        /// True while DisableCartWhenOutOfStock keeps btnCart disabled.
+        /// </summary>
+        bool cartBlockedByOutOfStock;
+
+        /// <summary>
+        /// Opacity btnCart had before it was blocked, restored once it is released.
+        /// </summary>
+        double cartOpacityBeforeBlock = 1;
+
+        /// <summary>
+        /// Disables and dims btnCart while the option is on and OutOfStock has text, and restores
+        /// it afterwards. The button is only touched while blocked or on release, so a cell that
+        /// never turns the option on keeps whatever IsEnabled and Opacity its XAML gives it.
+        /// </summary>
+        void UpdateCartAvailability()
+        {
+            var blocked = DisableCartWhenOutOfStock && !string.IsNullOrEmpty(OutOfStock);
+            if (blocked)
+            {
+                if (!cartBlockedByOutOfStock)
+                {
+                    cartOpacityBeforeBlock = btnCart.Opacity;
+                }
+                btnCart.IsEnabled = false;
+                btnCart.Opacity = Math.Max(0, Math.Min(1, DisabledCartOpacity));
+            }
+            else if (cartBlockedByOutOfStock)
+            {
+                btnCart.IsEnabled = true;
+                btnCart.Opacity = cartOpacityBeforeBlock;
+            }
+            cartBlockedByOutOfStock = blocked;
+        }
+
     }
 }
